The tray menu lags behind the user. After choosing Pause, Resume, Mute, Unmute, Stop, Discard or a live-preview item, the icon and the menu items stay as they were until the next one-second poll. For up to a second the menu can still offer the action that was just taken. Pausing or resuming agentic capture has the same delay. The tray should show the new state as soon as a menu command has acted. The periodic poll should still pick up changes made elsewhere, and the recording flash should keep its steady rhythm.

Today one method, OnApplicationTimerTick, does all the work of keeping the tray current. It reads the manual capture state and picks the icon. While Recording it flips RecordingSwitch so the icon flashes. It shows the one-time hint, recomputes the seven menu flags and refreshes the agentic pause flags. Apart from InvalidateIconCache, which reapplies the icon on a theme change, nothing else recomputes the capture icon or the menu flags. The comments on the Mute/Unmute and Pause/Resume commands admit the result: the menu and the paused icon appear only when the next tick polls the new state, so they can lag by up to a second. The agentic resume command and the end of PauseAgenticCapture say the same about their flags.

The cause is that state reading, icon choice, flashing and flag computation are all bound to the timer. The obvious fix is to call the tick handler from every command, but that breaks the flash. The tick's condition is `status != this.Status || status == ScribeCaptureState.Recording`, so every call while recording flips RecordingSwitch. A user clicking Mute during a recording would toggle the icon out of rhythm, and several clicks would make it flicker. Running the tick logic from a command therefore has to skip the flash.

So I am splitting the tick. A new SyncCaptureState(bool advanceFlash) reads the state and handles a real state change: it records PreviousStatus, shows the hint, and sets the icon. It then recomputes the menu flags. A Recording state that has not changed advances the flash only when advanceFlash is true. The timer passes true and the commands pass false, so extra calls cannot speed up the flashing. The tick handler becomes a call to SyncCaptureState(true) followed by RefreshTrayPauseVisibility, with the comment about per-tick agentic refresh kept.

The icon mapping exists twice today: an if/else chain in the tick and a switch in InvalidateIconCache. I am moving the switch into ApplyStatusIcon and using it from both places. InvalidateIconCache keeps its try/catch around the call, so a failed icon build on a theme change still only logs a warning. Its doc comment now says it reapplies the icon through that method without flipping RecordingSwitch. The flag block moves unchanged into RefreshMenuFlags, including the comments on `== true` and the worked example, because it must run on every sync. Mute and live-preview state can change without any capture state change.

One choice concerns entering Recording. Today the first Recording tick toggles RecordingSwitch from whatever value the last recording left. If a recording stopped on the solid phase, the next one starts on the flash image. With the split, a state change into Recording sets RecordingSwitch to true and shows RecordingIcon. Ticks that stay in Recording then flip it. Every recording now starts on the solid image. The RecordingSwitch doc comment changes to say it is set to true on entry and flipped on later ticks. The flash rate is unchanged, one swap per tick while Recording stays unchanged.

For the capture commands, the constructor repeats the same three-step lambda eight times: publish a TelemetryLogInteractionEvent, forward, and now re-sync. I am adding CreateCaptureCommand(string interaction, Action action), which wraps ReactiveCommand.Create around publish, action, SyncCaptureState(false). The eight commands become short calls that keep their exact telemetry strings and forwarding targets, including ShowLivePreview(false). The properties are still ICommand, and the runtime object is still a ReactiveCommand, so bindings see no difference. Telemetry still comes before the forward, so the comment that the event is logged even when the control chain is null remains true. I extend it to mention the re-sync.

The agentic commands are left out of the helper on purpose. ResumeAgenticCaptureCommand publishes no telemetry, and I keep it that way. It only gains a direct RefreshTrayPauseVisibility call after Resume. Tray menu clicks probably arrive on the UI thread, and ReactiveCommand.Create runs the body synchronously there. PauseAgenticCapture is async and may await the confirmation dialog. I do not want the flag setters to depend on which thread the method resumes on, so after Pause(hours) it posts the refresh with Dispatcher.UIThread.InvokeAsync, the same way OnAgenticCaptureSettingChangedEvent already does. If the user cancels the dialog, the method returns early and nothing is refreshed, which is correct because nothing changed.

This does not guarantee instant feedback in every case, and the comments must say so. The re-sync reads ManualScribeCaptureService.State and AudioCaptureService.IsMuted right after the call. If Pause() or Mute() update their state synchronously, which is probably true for at least the mute flag, the menu changes at once. If StopCapturing or DiscardCapture settle asynchronously, the re-sync sees the old state and changes nothing. The next tick then picks up the change exactly as today. The re-sync can only bring the update earlier, never make it worse. The rewritten comments on the Mute and Pause commands say this.

Here is an example. Capture is Paused, and the user clicks Resume 300 ms after a tick. Today IsPausedCapture stays true, IsCapturingNotPaused false and the paused icon stays until the tick at one second. Only then do Status become Recording, RecordingSwitch flip and an icon appear. With the new code, assuming Resume moves the state at once, the command's re-sync sees Recording, which differs from Status. It sets PreviousStatus to Paused, Status to Recording, RecordingSwitch to true, and ApplicationIcon to RecordingIcon. It sets IsCapturingNotPaused true, IsPausedCapture false and IsActiveCapture still true. The tick a moment later sees Recording unchanged with advanceFlash true, so it flips to RecordingFlashIcon. From then on the rhythm is one swap per tick.

A second example is Mute while Recording with audio being transcribed. Today IsUnmutedCapture stays true and IsMutedCapture false until the tick, so the menu still offers Mute. Now, if IsMuted reads true right after Mute(), the re-sync sets IsMutedCapture true and IsUnmutedCapture false at once. The status is unchanged Recording and advanceFlash is false, so the icon and RecordingSwitch are not touched.

The hint keeps its logic. The block it sits in is now entered only on a real change, and its comment now says PreviousStatus lets the check tell a fresh transition into Recording from one already running. Resuming from Paused through the menu gives PreviousStatus Paused. The hint shows if it has not been shown, exactly as the next tick would have done today. In the flash-only branch I still assign PreviousStatus from Status, so both stay Recording, as the old Recording-to-Recording tick left them.

What stays the same: the poll interval and its doc comment; the constructor setting IdleIcon before starting the timer; the agentic refresh at the end of the constructor; the theme handler wiring; the Idle fallback when the capture service is missing; and the exact flag formulas. The class header comment is updated to say commands re-sync the icon and flags right away.

Tests should pin down several things. A sync with advanceFlash false while Recording is unchanged leaves ApplicationIcon and RecordingSwitch as they are. Two ticks in Recording alternate RecordingIcon and RecordingFlashIcon. Entering Recording always shows RecordingIcon first. A state change through a command re-sync triggers the hint only once. Each helper-built command still publishes its original telemetry string before the forward. Theme invalidation during Paused reapplies RecordingPausedIcon without flipping the flash phase.

@@ -2,8 +2,9 @@
  * Drives the desktop tray icon and the state of its context menu. A one-second DispatcherTimer
  * polls the manual capture service. While recording it alternates the icon between two images, and
  * otherwise it shows the paused or idle icon. On each tick it also recomputes the boolean flags
- * that the tray menu binds to. Most menu commands publish a telemetry interaction event and then
- * forward to the shell's mini capture controls or to ApplicationManager services. Icons are
+ * that the tray menu binds to. Most menu commands publish a telemetry interaction event, forward
+ * to the shell's mini capture controls or to ApplicationManager services, and then re-sync the
+ * icon and flags at once instead of waiting for the next tick. Icons are
  * created lazily and cached, and a theme change clears the cache and reapplies the icon for the
  * current Status. Agentic pause and resume visibility comes from AgenticCaptureService and is
  * refreshed on every tick and on each setting-changed event.
@@ -69,7 +70,8 @@
     private WindowIcon recordingFlashIcon;
     private WindowIcon recordingPausedIcon;
     /// <summary>
-    /// Flips on every Recording tick: true shows RecordingIcon and false shows RecordingFlashIcon.
+    /// Set to true whenever capture enters Recording and flipped on every later tick that stays in
+    /// Recording: true shows RecordingIcon and false shows RecordingFlashIcon.
     /// InvalidateIconCache reads it without flipping it, so a theme change keeps the current flash
     /// phase.
     /// </summary>
@@ -298,66 +300,47 @@
         this.ExitCommand = ReactiveCommand.Create(this.Exit);
         this.RestoreCommand = ReactiveCommand.Create(this.RestoreMainWindow);
         // Telemetry is published before the forward. The event is therefore logged even when the
-        // control chain is null and nothing stops.
-        this.CompleteCaptureCommand = ReactiveCommand.Create(() =>
-        {
-            EventAggregator.Instance.Publish(new TelemetryLogInteractionEvent(
-                "clicked_tray_menu_stop_recording_button"));
-            this.ShellViewModel?.RecordingControls?.MiniCaptureControls?.StopCapturing();
-        });
-        this.DiscardCaptureCommand = ReactiveCommand.Create(() =>
-        {
-            EventAggregator.Instance.Publish(new TelemetryLogInteractionEvent(
-                "clicked_tray_menu_delete_recording_button"));
-            this.ShellViewModel?.RecordingControls?.MiniCaptureControls?.DiscardCapture();
-        });
-        this.HideLivePreviewCommand = ReactiveCommand.Create(() =>
-        {
-            EventAggregator.Instance.Publish(new TelemetryLogInteractionEvent(
-                "clicked_tray_menu_hide_live_preview_button"));
-            this.ShellViewModel?.RecordingControls?.MiniCaptureControls?.HideLivePreview();
-        });
+        // control chain is null and nothing stops. Each of these commands re-syncs the icon and the
+        // menu flags right after it acts, so the menu does not wait for the next tick.
+        this.CompleteCaptureCommand = this.CreateCaptureCommand(
+            "clicked_tray_menu_stop_recording_button",
+            () => { this.ShellViewModel?.RecordingControls?.MiniCaptureControls?.StopCapturing(); });
+        this.DiscardCaptureCommand = this.CreateCaptureCommand(
+            "clicked_tray_menu_delete_recording_button",
+            () => { this.ShellViewModel?.RecordingControls?.MiniCaptureControls?.DiscardCapture(); });
+        this.HideLivePreviewCommand = this.CreateCaptureCommand(
+            "clicked_tray_menu_hide_live_preview_button",
+            () => { this.ShellViewModel?.RecordingControls?.MiniCaptureControls?.HideLivePreview(); });
         // The Mute and Unmute menu items are shown through IsUnmutedCapture and IsMutedCapture.
-        // Those flags only change on the next tick, so the menu can lag by up to a second.
-        this.MuteCaptureCommand = ReactiveCommand.Create(() =>
-        {
-            EventAggregator.Instance.Publish(new TelemetryLogInteractionEvent(
-                "clicked_tray_menu_mute_button"));
-            ApplicationManager.AudioCaptureService?.Mute();
-        });
-        // Pause and Resume act on the service directly. The paused icon and flags appear only when
-        // the next tick polls the new state.
-        this.PauseCaptureCommand = ReactiveCommand.Create(() =>
-        {
-            EventAggregator.Instance.Publish(new TelemetryLogInteractionEvent(
-                "clicked_tray_menu_pause_recording_button"));
-            ApplicationManager.ManualScribeCaptureService?.Pause();
-        });
-        this.ResumeCaptureCommand = ReactiveCommand.Create(() =>
-        {
-            EventAggregator.Instance.Publish(new TelemetryLogInteractionEvent(
-                "clicked_tray_menu_resume_recording_button"));
-            ApplicationManager.ManualScribeCaptureService?.Resume();
-        });
-        this.ShowLivePreviewCommand = ReactiveCommand.Create(() =>
-        {
-            EventAggregator.Instance.Publish(new TelemetryLogInteractionEvent(
-                "clicked_tray_menu_show_live_preview_button"));
-            this.ShellViewModel?.RecordingControls?.MiniCaptureControls?.ShowLivePreview(false);
-        });
-        this.UnmuteCaptureCommand = ReactiveCommand.Create(() =>
-        {
-            EventAggregator.Instance.Publish(new TelemetryLogInteractionEvent(
-                "clicked_tray_menu_unmute_button"));
-            ApplicationManager.AudioCaptureService?.Unmute();
-        });
+        // The re-sync swaps them at once when the audio service reports the new mute state
+        // straight away; otherwise the next tick still picks it up.
+        this.MuteCaptureCommand = this.CreateCaptureCommand(
+            "clicked_tray_menu_mute_button",
+            () => { ApplicationManager.AudioCaptureService?.Mute(); });
+        // Pause and Resume act on the service directly. The re-sync shows the paused or recording
+        // icon and flags at once when the service state has already moved; a state that settles
+        // later is still picked up by the next tick.
+        this.PauseCaptureCommand = this.CreateCaptureCommand(
+            "clicked_tray_menu_pause_recording_button",
+            () => { ApplicationManager.ManualScribeCaptureService?.Pause(); });
+        this.ResumeCaptureCommand = this.CreateCaptureCommand(
+            "clicked_tray_menu_resume_recording_button",
+            () => { ApplicationManager.ManualScribeCaptureService?.Resume(); });
+        this.ShowLivePreviewCommand = this.CreateCaptureCommand(
+            "clicked_tray_menu_show_live_preview_button",
+            () => { this.ShellViewModel?.RecordingControls?.MiniCaptureControls?.ShowLivePreview(false); });
+        this.UnmuteCaptureCommand = this.CreateCaptureCommand(
+            "clicked_tray_menu_unmute_button",
+            () => { ApplicationManager.AudioCaptureService?.Unmute(); });
         // The command parameter is the pause duration in hours, passed straight to
         // PauseAgenticCapture.
         this.PauseAgenticCaptureCommand = ReactiveCommand.CreateFromTask<double>(this.PauseAgenticCapture);
         // Unlike the other menu commands, this one publishes no telemetry. The resume item's
-        // visibility updates on the next tick or on a setting-changed event.
+        // visibility is refreshed right after the call, and again on every tick or setting-changed
+        // event.
         this.ResumeAgenticCaptureCommand = ReactiveCommand.Create(() => {
             ApplicationManager.AgenticCaptureService?.Resume();
+            this.RefreshTrayPauseVisibility();
         });
 
         ApplicationTimer.Tick += this.OnApplicationTimerTick;
@@ -392,8 +375,8 @@
     }
 
     /// <summary>
-    /// Nulls all four cached icons so the getters rebuild them for the new theme. It then picks the
-    /// icon for Status with the same mapping as the tick, but without flipping RecordingSwitch.
+    /// Nulls all four cached icons so the getters rebuild them for the new theme. It then reapplies
+    /// the icon for Status through ApplyStatusIcon, without flipping RecordingSwitch.
     /// </summary>
     private void InvalidateIconCache()
     {
@@ -406,14 +389,7 @@
         // its previous value, while the fields stay null and are retried on the next read.
         try
         {
-            this.ApplicationIcon = this.Status switch
-            {
-                ScribeCaptureState.Recording => this.RecordingSwitch
-                    ? this.RecordingIcon
-                    : this.RecordingFlashIcon,
-                ScribeCaptureState.Paused => this.RecordingPausedIcon,
-                _ => this.IdleIcon
-            };
+            this.ApplyStatusIcon();
         }
         catch (Exception ex)
         {
@@ -422,23 +398,36 @@
     }
 
     /// <summary>
-    /// The first half updates the icon and the one-time hint. The second half recomputes the menu
-    /// flags on every tick, because mute and live-preview state can change without any capture
-    /// state change.
+    /// Each tick re-syncs the capture state with the flash advanced, then refreshes the agentic
+    /// flags. Mute and live-preview state can change without any capture state change, so the
+    /// menu flags are recomputed on every tick.
     /// </summary>
     private void OnApplicationTimerTick(object sender, EventArgs e)
+    {
+        this.SyncCaptureState(true);
+
+        // Refreshing on every tick keeps the agentic flags in step with CurrentPauseControl even
+        // when no setting-changed event arrives.
+        this.RefreshTrayPauseVisibility();
+    }
+
+    /// <summary>
+    /// Reads the manual capture state, updates the icon and the one-time hint on a real state
+    /// change, and recomputes the menu flags. Only the timer passes true for advanceFlash; command
+    /// re-syncs pass false, so extra calls never speed up the flashing.
+    /// </summary>
+    private void SyncCaptureState(bool advanceFlash)
     {
         // A missing capture service counts as Idle, which gives the idle icon and hides every
         // capture menu item.
         ScribeCaptureState status = ApplicationManager.ManualScribeCaptureService?.State ?? ScribeCaptureState.Idle;
         
-        // Recording always re-enters this block, even when unchanged, so the icon toggles each tick.
-        // Other states only re-enter when the state actually changes.
-        if (status != this.Status || status == ScribeCaptureState.Recording)
-        {
-            // This assignment has to come before Status is overwritten. On a
-            // Recording-to-Recording tick both fields become Recording, which keeps the hint from
-            // repeating.
+        // Only a real state change enters this block, so a command re-sync while Recording is
+        // unchanged leaves the flash phase alone. The timer advances the flash further down.
+        if (status != this.Status)
+        {
+            // This assignment has to come before Status is overwritten, so the hint check below
+            // can tell a fresh transition into Recording apart from a recording already running.
             this.PreviousStatus = this.Status;
             this.Status = status;
 
@@ -456,34 +445,52 @@
                     "Right-click the tray icon to pause, mute, or stop recording.");
             }
 
-            // Flash icon between Recording.png and Recording-Flash.png
+            // Entering Recording always starts on RecordingIcon, whatever phase the last recording
+            // ended in.
             if (this.Status == ScribeCaptureState.Recording)
             {
-                // Toggling before assigning means the first Recording tick shows RecordingIcon when
-                // RecordingSwitch began as false.
-                this.RecordingSwitch = !this.RecordingSwitch;
-
-                if (this.RecordingSwitch)
-                {
-                    this.ApplicationIcon = this.RecordingIcon;
-                }
-                else
-                {
-                    this.ApplicationIcon = this.RecordingFlashIcon;
-                }
+                this.RecordingSwitch = true;
             }
-            else if (this.Status == ScribeCaptureState.Paused)
-            {
-                // Paused and the default case are reached only on a real state change, so these
-                // icons are assigned once per transition.
-                this.ApplicationIcon = this.RecordingPausedIcon;
-            }
-            else
-            {
-                this.ApplicationIcon = this.IdleIcon;
-            }
-        }
-
+
+            // Paused and Idle icons are assigned once per transition.
+            this.ApplyStatusIcon();
+        }
+        else if (advanceFlash && status == ScribeCaptureState.Recording)
+        {
+            // Flash icon between Recording.png and Recording-Flash.png. A timer tick that stays in
+            // Recording flips the phase, and both status fields stay Recording, which keeps the
+            // hint from repeating.
+            this.PreviousStatus = this.Status;
+            this.RecordingSwitch = !this.RecordingSwitch;
+            this.ApplyStatusIcon();
+        }
+
+        this.RefreshMenuFlags();
+    }
+
+    /// <summary>
+    /// Maps Status to its icon: Recording uses RecordingSwitch to pick the solid or flash image,
+    /// Paused uses the paused icon and every other state the idle icon. RecordingSwitch is read,
+    /// never flipped, here.
+    /// </summary>
+    private void ApplyStatusIcon()
+    {
+        this.ApplicationIcon = this.Status switch
+        {
+            ScribeCaptureState.Recording => this.RecordingSwitch
+                ? this.RecordingIcon
+                : this.RecordingFlashIcon,
+            ScribeCaptureState.Paused => this.RecordingPausedIcon,
+            _ => this.IdleIcon
+        };
+    }
+
+    /// <summary>
+    /// Recomputes the capture menu flags from Status and the current mute and live-preview state.
+    /// It runs on every sync, because those can change without any capture state change.
+    /// </summary>
+    private void RefreshMenuFlags()
+    {
         // Both Recording and Paused count as an active capture for the menu items.
         bool isActive = this.Status == ScribeCaptureState.Recording ||
                         this.Status == ScribeCaptureState.Paused;
@@ -508,10 +515,21 @@
         this.IsMutedCapture = isActive && isTranscribingAudio && isMuted;
         this.IsPausedCapture = this.Status == ScribeCaptureState.Paused;
         this.IsUnmutedCapture = isActive && isTranscribingAudio && !isMuted;
-
-        // Refreshing on every tick keeps the agentic flags in step with CurrentPauseControl even
-        // when no setting-changed event arrives.
-        this.RefreshTrayPauseVisibility();
+    }
+
+    /// <summary>
+    /// Builds a tray menu command that publishes the telemetry interaction, runs the action and
+    /// then re-syncs the capture state without advancing the flash. Tray menu clicks arrive on the
+    /// UI thread, so the bound setters raise their notifications there.
+    /// </summary>
+    private ICommand CreateCaptureCommand(string interaction, Action action)
+    {
+        return ReactiveCommand.Create(() =>
+        {
+            EventAggregator.Instance.Publish(new TelemetryLogInteractionEvent(interaction));
+            action();
+            this.SyncCaptureState(false);
+        });
     }
 
     /// <summary>
@@ -563,9 +581,10 @@
             }
         }
 
-        // This call does nothing when the agentic service is null. The tray flags pick up the new
-        // pause state on the next refresh.
+        // This call does nothing when the agentic service is null. The tray flags are refreshed on
+        // the UI thread right after, so they do not depend on which thread this method resumes on.
         ApplicationManager.AgenticCaptureService?.Pause(hours);
+        Dispatcher.UIThread.InvokeAsync(this.RefreshTrayPauseVisibility);
     }
 
     #endregion Methods
